When the window is resized during the end scene, the end screen and thank-you images get distorted. Their height is scaled to the screen width from when the scene started, but their width follows the current screen. Both images should keep their proportions at the current width.

OnGUI draws both images at full width, using Screen.width read on every call. Their height, bildhoehe/bildbreite*screenbreite, and their vertical position use screenbreite instead, and Start sets that once. The comment above the draw calls admits this. As long as the screen never changes size the two values agree. If the player resizes the window or the resolution changes after Start, the width follows the new screen while the height stays tied to the old one. Take a 1024x512 image that starts on a 1920-wide screen: it gets height 960. After a resize to 1280 wide it is drawn 1280 wide but still 960 high, an aspect of about 1.33 instead of 2. It is also still centred as if it were 960 high.

The simplest fix that matches the intent, keeping proportions at full width, is to take the width once per OnGUI call and derive everything from it. I refresh screenbreite from Screen.width at the top of OnGUI rather than drop the field. It is public, so other code or the inspector may read it, and this way it always holds the width that was really used. Start can keep setting it, which is harmless. Both images are drawn from the same rectangle, so I build that Rect once and reuse it for the two DrawTexture calls instead of repeating the same expression twice.

The numbers do not change when the screen keeps its size. The top stays Screen.height/2 minus half the height plus 30, with the same integer halving of Screen.height, and the height expression stays the same. So the existing expectations on the drawn rect and on the alpha values stay as they are. In the resize example the image becomes 1280 by 640, with its top at Screen.height/2 - 320 + 30. The opacity handling and GUI.depth stay untouched. The header comment says Start caches the screen width for OnGUI, and the OnGUI comment describes the mismatch, so both need rewording. A useful test would change the screen width after Start and check that the drawn height is the image aspect times the new width.

@@ -1,8 +1,8 @@
 /*
  * Plays a fixed end scene driven by a counter of fixed steps. Dialogue lines go to the Talker
  * object's GUITalker at set counts, then two full-width images fade in and the game returns to
- * scene 0. Start caches the end-screen image size and the screen width, which OnGUI uses to scale
- * both images.
+ * scene 0. Start caches the end-screen image size, and OnGUI scales both images to the current
+ * screen width on every call.
  */
 using UnityEngine;
 
@@ -110,22 +110,19 @@
 		}
 		
 	public void  OnGUI (){
+		// The height is the image's aspect ratio times the current screen width, keeping
+		// proportions at full width even after a resize. For example, a 1024x512 image on a
+		// 1920-wide screen gets height 960, with its top at half the screen height minus 480 plus 30.
+		screenbreite = Screen.width;
+		float hoehe = bildhoehe/bildbreite*screenbreite;
+		Rect bildrect = new Rect(0, Screen.height/2-hoehe/2+30, screenbreite, hoehe);
+		
 		GUI.color = new Color(1,1,1,opacity);
-		// The height is the image's aspect ratio times screenbreite, keeping proportions at full
-		// width. For example, a 1024x512 image on a 1920-wide screen gets height 960, with its top
-		// at half the screen height minus 480 plus 30. screenbreite is read only once in Start,
-		// while the drawn width uses Screen.width on each call.
-		GUI.DrawTexture(new Rect(
-    		0,Screen.height/2-bildhoehe/bildbreite*screenbreite/2+30,
-    		Screen.width, 
-    		bildhoehe/bildbreite*screenbreite), picEndscreen);
+		GUI.DrawTexture(bildrect, picEndscreen);
     	
     	GUI.depth = -100000;
     	
     	GUI.color = new Color(1,1,1,opacity2);
-		GUI.DrawTexture(new Rect(
-    		0,Screen.height/2-bildhoehe/bildbreite*screenbreite/2+30,
-    		Screen.width, 
-    		bildhoehe/bildbreite*screenbreite), picThankYou);
+		GUI.DrawTexture(bildrect, picThankYou);
 	}
 }
